An image field takes its picture from the data, but the alternative text on the resulting image is always the one fixed on the field. When a template is filled for many records, every image carries the same description, which is wrong or useless for anyone relying on a screen reader. It should be possible to give an image field a second data path that supplies the description for each record. If that path yields no usable text, the field's own text still applies. Fields set up as today must behave exactly as before, and copies of a field must keep the setting.

An image field is a template element: it holds a path and a fit, and CreateFrame turns it into an image for one data node. The picture follows the data, because the node is handed in and the path is evaluated against it. The description does not. The last assignment before the image is returned copies StructureAltText straight from the field, so whatever the template author typed once is what every image gets.

That is fine for a logo, which is the same in every record, but not for a picture that changes. Take a field whose StructureAltText is "Produktbild", filled for one record with a red chair and another with a blue lamp. Under the present line both images end up with "Produktbild". There is nothing on the field through which the record's own wording could arrive, since the constructor accepts only a path and an ImageFit.

The need is therefore a second, optional path on the field itself. I prefer this to treating StructureAltText as a pattern with placeholders. That property is a plain text today, and giving some of its characters a meaning would alter the result for templates that happen to contain them. A DatenPfad is also what the field already uses for its picture, so an author has one concept to learn and I need no new syntax.

Whoever builds the field should pass the path at construction, as with the other two settings, which are readonly fields exposed through getters. I could append a third optional parameter to the existing constructor, but that changes its signature for assemblies that are already compiled against it. A separate overload with three required positions avoids that. The two-parameter form keeps its default of ImageFit.Contain and delegates with null, so a call with one or two arguments still resolves to it and still throws ArgumentNullException for a missing image path, because that check moves along into the constructor it delegates to.

Clone needs attention, as it is the easiest place to lose the new setting. It builds the copy from Pfad and Einpassung and leaves the base properties to CopyBaseTo, which has no reason to know about a path that belongs to this class. If I left it alone, a cloned field would quietly fall back to the fixed text, and the fault would only show in output produced from a copy. So the copy has to receive all three values, and the comment above the method, which speaks of path and fit, has to say that both paths are passed.

Next is the question of what counts as a usable description. An empty or blank value should not win over the text on the field, since an image with a generic description is better off than one with none. I trim the text and treat a zero length as absent. With a StructureAltText of "Produktbild", a value of "  Roter Stuhl " gives "Roter Stuhl" under the new code, while a value of three spaces gives "Produktbild". Without a second path the helper returns null at once and the assignment takes StructureAltText, which is exactly today's result.

There is one mistake I want to absorb rather than pass on: pointing the second path at the picture. The class comment says an image may arrive either as image data or as data URL text with Base64. In the second form the value is text, so a naive lookup would place the whole encoded picture into the description, and a screen reader would start spelling it out. I reject any value whose kind is DatenArt.Bild and also any value from which BildBytes obtains bytes, so the field's own text applies in both cases.

Using BildBytes for that check keeps a single definition of what the field regards as a picture. The obvious shortcut, refusing every text that begins with "data:", would be too broad, because a caption such as "Data: Umsatz je Quartal" is a legitimate description. The price is that a damaged data URL, from which no bytes can be obtained, probably passes as ordinary text. I accept that, as it takes both a wrongly chosen path and broken data. The check also decodes a data URL only to discard the result, but only when the second path leads to one.

I put the lookup at the point where the description is assigned, next to the link target and the sizing. By then the image exists, so the second path is not evaluated for a record that produces no image. The null result of CreateFrame keeps its meaning: it depends on the picture value alone, and a missing description never suppresses an image. The summary of the method should mention where the description comes from, since it now depends on the node too.

TemplateInstantiator tests for BildFeld in two places. Neither needs to change for the type check to hold, and CreateFrame keeps its parameters and return type. What still has to be checked is whether anything else gathers the paths a template uses, for validation or for storing templates; such code probably looks at Pfad only and would not notice the second one. Exposing the path through a public getter gives it the means to follow later.

Tests should pin down the fallback order first: no second path, a path with text, a path with blank text, and a path leading to an image value or a Base64 data URL, each compared with the StructureAltText of the field. Two records run through the same field should give two different descriptions, which is the point of the whole thing. One more test should clone a field with a second path and confirm that the copy reports the same path and produces the same description, and another should confirm that the two-argument constructor leaves the new path null.

@@ -4,16 +4,32 @@
 
 /// <summary>
 /// Feld, das ein Bild aus dem Datenpfad einlegt: Bilddaten oder Data-URL-Text mit Base64.
+/// Der Alternativtext steht fest am Feld oder kommt über einen zweiten Pfad aus den Daten.
 /// </summary>
 public sealed class BildFeld : LayoutObject
 {
     private readonly DatenPfad pfad;
     private readonly ImageFit einpassung;
+    private readonly DatenPfad? altTextPfad;
 
     public BildFeld(DatenPfad pfad, ImageFit einpassung = ImageFit.Contain)
+        : this(pfad, einpassung, null)
+    {
+    }
+
+    /// <summary>
+    /// Feld mit einem zweiten Pfad, der den Alternativtext je Datensatz liefert.
+    /// </summary>
+    /// <param name="pfad">Pfad zum Bild.</param>
+    /// <param name="einpassung">Einpassung des Bildes in das Feld.</param>
+    /// <param name="altTextPfad">
+    /// Pfad zum Alternativtext; <see langword="null"/>, wenn nur der Text am Feld gilt.
+    /// </param>
+    public BildFeld(DatenPfad pfad, ImageFit einpassung, DatenPfad? altTextPfad)
     {
         this.pfad = pfad ?? throw new ArgumentNullException(nameof(pfad));
         this.einpassung = einpassung;
+        this.altTextPfad = altTextPfad;
     }
 
     public DatenPfad Pfad => pfad;
@@ -21,11 +37,18 @@
     public ImageFit Einpassung => einpassung;
 
     /// <summary>
-    /// Base properties are copied through CopyBaseTo. Path and fit are passed to the constructor.
+    /// Pfad zum Alternativtext des Bildes. Ohne Pfad oder ohne brauchbaren Text gilt
+    /// der am Feld gesetzte Alternativtext.
+    /// </summary>
+    public DatenPfad? AltTextPfad => altTextPfad;
+
+    /// <summary>
+    /// Base properties are copied through CopyBaseTo. Both paths and the fit are passed to the
+    /// constructor.
     /// </summary>
     public override LayoutObject Clone()
     {
-        var kopie = new BildFeld(Pfad, Einpassung);
+        var kopie = new BildFeld(Pfad, Einpassung, AltTextPfad);
         CopyBaseTo(kopie);
         return kopie;
     }
@@ -43,7 +66,8 @@
 
     /// <summary>
     /// Das Bild an der Stelle des Feldes mit dem Linkziel; <see langword="null"/>,
-    /// wenn der Wert kein Bild ist.
+    /// wenn der Wert kein Bild ist. Der Alternativtext kommt aus den Daten, wenn der Pfad
+    /// dazu brauchbaren Text liefert, sonst vom Feld.
     /// </summary>
     internal ImageFrame? CreateFrame(IDatenKnoten knoten, string? linkZiel)
     {
@@ -71,8 +95,31 @@
         bild.Sizing = SizingMode.Fixed;
         bild.LinkUrl = linkZiel;
         bild.LinkTarget = LinkTarget;
-        bild.StructureAltText = StructureAltText;
+        bild.StructureAltText = AltTextAusDaten(knoten) ?? StructureAltText;
         return bild;
+    }
+
+    /// <summary>
+    /// Der Alternativtext aus den Daten; <see langword="null"/>, wenn kein Pfad gesetzt ist
+    /// oder der Wert keinen brauchbaren Text liefert.
+    /// </summary>
+    private string? AltTextAusDaten(IDatenKnoten knoten)
+    {
+        if (altTextPfad is null)
+        {
+            return null;
+        }
+
+        // Image values and Base64 data URLs are the picture itself, never a description of it.
+        var wert = altTextPfad.Wert(knoten);
+        if (wert.Art == DatenArt.Bild || BildBytes(wert) is not null)
+        {
+            return null;
+        }
+
+        // Blank text counts as missing, so the text set on the field still applies.
+        var text = wert.AlsText().Trim();
+        return text.Length == 0 ? null : text;
     }
 
     private static byte[]? BildBytes(DatenWert wert)
